On the View tab for selector switches and potentiometers, confirming the picture browser always puts the representation's default size into the width and height inputs. Someone who has already sized the part by hand loses that size and has to type it in again for every picture they try.

A size that the user has customised should survive a confirmed browse, adjusted only as far as the chosen picture's minimum and the screen maximum require. The part's stored bounds should match the size shown. A part still at its default size should keep moving to the default size of the new picture.

OnBrawseButtonClkPotentiometerAndSelSwitch finishes a confirmed browse by calling ResetSizeForPotentiometerAndSelSwitch. That method writes DefaultSize.Width + 1 and DefaultSize.Height + 1 of the current representation into ipSizeW and ipSizeH. It never looks at what the inputs held before, so a size that the user typed is overwritten. The call has no condition of its own, so it probably also runs when the user confirms the browser with the picture that was already selected.

Take a representation whose default size is 50 by 40. The inputs show 51 by 41 at that default, because of the plus 1. Suppose the user types 120 by 90, opens the browser and confirms the same picture. Under the present lines the inputs go back to 51 by 41. Under the new lines they stay at 120 by 90, and the preview, the ranges and the local copy's ptEnd are refreshed.

A reset is still right for a part that nobody has resized. Such a part should take the natural size of the picture it now shows, so I cannot simply drop the reset. The useful distinction is whether the size differs from the default of the representation shown before the browse. If it differs, I treat it as customised and keep it. If it is equal, the existing reset runs exactly as it does today.

That comparison has to happen early. RepresentationManager holds one CurrentRepOnCommonViewPropertyPage, and choosing another picture probably replaces it before the reset is reached. If I compared at the end, I would measure the old size against the new default, and nearly every size would look customised. So I read both inputs and decide on keepSize at the top of the browse method, before the ViewBrowserCDC is built. The value is used only after the dialog is confirmed, so cancelling changes nothing.

Reading the current representation at the top assumes that it is already set when the user can press the browse button. It most likely is, because the preview on the same tab needs it too. The reset already dereferences the same property without a check, and I follow that habit.

The plus 1 matters for the comparison. The inputs hold inclusive sizes while DefaultSize does not, so comparing 51 by 41 with 50 by 40 directly would report a customised size on an untouched part. I put the default size in input terms into one small method and use it both in the reset and in the check. The two can then never disagree about the convention, and the reset still writes the same numbers as before.

One odd case is an input that the user has cleared. An empty input probably reports 0 as its value, and 0 is not a size that anyone chose. If either dimension is 0 or less, the check answers that the size is not customised, and the default is used. Otherwise a blank width would be kept and then raised to the smallest allowed value, which would look arbitrary.

The kept size must also be legal for the new picture, because another representation can have a different minimum size. SetProperRangesforSelectorSwitchAndPotentiometer already recalculates the limits from the local copy, so I call it first and then limit the remembered size to the MinValue and MaxValue of each input. The remembered size is a separate Size value, so it does not matter whether an input changes its own value while its limits move.

As a second example, the user again has 120 by 90 and picks a picture with a default of 140 by 70 and a minimum of 130 by 60. The present lines give 141 by 71. The new lines give 130 by 90, assuming the screen maximum is larger: the width rises to the minimum and the height is already allowed. With an untouched 51 by 41 instead, both the present and the new lines give 141 by 71.

I limit width and height independently instead of scaling both to preserve the proportions. The two inputs are separate, and a user who typed a height of 90 most likely wants 90. Scaling would change a number that was valid, for a reason the dialog does not show. Limiting each dimension alone makes the smallest possible change to what was entered.

The inputs are not the only place that holds a size. The local copy has ptStart and ptEnd, and choosing a new picture may leave a ptEnd that belongs to the browser's size. When the kept size equals what an input already shows, no change event is likely to fire, so nothing would bring the local copy back in line. I therefore set ptEnd from ptStart and the final size, minus 1 because the bounds are inclusive. With a start of (10, 10) and a size of 130 by 90, the end becomes (139, 99).

An alternative is to put the decision inside ResetSizeForPotentiometerAndSelSwitch. SelectorSwitchDlgHandler calls that method directly as well as through the browse method, and it expects a plain reset to the default. Changing its meaning would alter that path without anyone asking for it. I keep its name, signature and result, and make the choice at the browse call. PotentiometerDlgHandler and SelectorSwitchDlgHandler both call the browse method with the same single argument, so both part types gain the behaviour without any change of their own.

I also considered a checkbox that lets the user choose whether to keep the size. It would need a new control, a translated label and somewhere to remember the choice, all for a question the inputs already answer. A user who wants the default back can still type it, although a deliberately entered size that happens to equal the old default is treated as uncustomised. That case is harmless enough to accept.

Tests should pin down four outcomes after a confirmed browse: a customised size is kept when the same picture is confirmed, a kept size is raised to a larger minimum, a default size follows the new default, and a cleared input falls back to the default. In the first two cases, ptEnd minus ptStart plus 1 should equal the size in the inputs. A check that cancelling leaves the inputs untouched is worth having too. The comments that describe the browse as always resetting the size become false, so I reword them along with the behaviour.

@@ -7,7 +7,8 @@
  * `SetProperRanges` and its selector switch / potentiometer variant set the min and max limits of
  * the size and position inputs. For those two part types,
  * `AddViewTabForSelecterSwitchAndPotentiometer` creates the tab and runs these steps in order, and
- * the browse handler swaps the representation and resets the size.
+ * the browse handler swaps the representation. A size the user has customised is kept within the
+ * limits of the new representation; otherwise the size is reset to its default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -368,10 +369,18 @@
         /// <summary>
         /// Show Picture RAC grid OR Image Family Manager and check for proper selected picture or component flange
         /// and sets the image property of picture box.
+        /// When the browser is confirmed, a size customised by the user is kept. Otherwise the size
+        /// inputs are reset to the default size of the current representation.
         /// </summary>
         /// <param name="partLabelCDCLocalCopy"></param>
         protected void OnBrawseButtonClkPotentiometerAndSelSwitch(PartLabelCDC partLabelCDCLocalCopy)
         {
+            // The size is checked before the browser opens, while the current representation is
+            // still the one shown so far. Afterwards its default size can be a different one.
+            Size sizeBeforeBrowse = new Size(viewPropertiesTabPage.ipSizeW.Value,
+                viewPropertiesTabPage.ipSizeH.Value);
+            bool keepSize = IsSizeCustomisedForPotentiometerAndSelSwitch(sizeBeforeBrowse);
+
             // The browser dialog works on its own data object built from the local copy. Its
             // Result is checked straight after the handler is constructed.
             ViewBrowserCDC viewBrowserCDC = new ViewBrowserCDC(partLabelCDCLocalCopy);
@@ -413,11 +422,60 @@
 
                 data.m_ImageListOfOnState = imgList;
                 viewBrowserCDC.AppearenceStyleToImageData[viewBrowserCDC.CurrentAppearanceStyleVB] = data;
-                ResetSizeForPotentiometerAndSelSwitch(partLabelCDCLocalCopy);
+                // A customised size survives the browse; a default size follows the representation.
+                if (keepSize)
+                {
+                    KeepSizeForPotentiometerAndSelSwitch(partLabelCDCLocalCopy, sizeBeforeBrowse);
+                }
+                else
+                {
+                    ResetSizeForPotentiometerAndSelSwitch(partLabelCDCLocalCopy);
+                }
             }
         }
 
         #region PotentioMeterAndSelSwitchHelpers
+        /// <summary>
+        /// Gets the default size of the current representation as the size inputs show it
+        /// </summary>
+        /// <returns></returns>
+        private Size GetDefaultInputSizeForPotentiometerAndSelSwitch()
+        {
+            // Size inputs show the representation's default size plus 1, matching the inclusive
+            // size convention.
+            return new Size(
+                RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Width + 1,
+                RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Height + 1);
+        }
+
+        /// <summary>
+        /// Checks whether the given input size differs from the default size of the current
+        /// representation
+        /// </summary>
+        /// <param name="inputSize"></param>
+        /// <returns></returns>
+        private bool IsSizeCustomisedForPotentiometerAndSelSwitch(Size inputSize)
+        {
+            // A cleared input holds no size that the user has chosen.
+            if (inputSize.Width <= 0 || inputSize.Height <= 0)
+            {
+                return false;
+            }
+            return inputSize != GetDefaultInputSizeForPotentiometerAndSelSwitch();
+        }
+
+        /// <summary>
+        /// Limits a size value to the given minimum and maximum
+        /// </summary>
+        /// <param name="sizeValue"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static int LimitSizeValue(int sizeValue, int minValue, int maxValue)
+        {
+            return System.Math.Max(minValue, System.Math.Min(maxValue, sizeValue));
+        }
+
         /// <summary>
         /// Resets the size controls to the default size of the current representation
         /// and recalculates the ranges
@@ -425,14 +483,37 @@
         /// <param name="partLabelCDCLocalCopy"></param>
         protected void ResetSizeForPotentiometerAndSelSwitch(PartLabelCDC partLabelCDCLocalCopy)
         {
-            // Size inputs get the representation's default size plus 1, matching the inclusive
-            // size convention.
-            viewPropertiesTabPage.ipSizeW.Value = RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Width + 1;
-            viewPropertiesTabPage.ipSizeH.Value = RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Height + 1;
+            Size defaultSize = GetDefaultInputSizeForPotentiometerAndSelSwitch();
+            viewPropertiesTabPage.ipSizeW.Value = defaultSize.Width;
+            viewPropertiesTabPage.ipSizeH.Value = defaultSize.Height;
             // The preview is repainted, and the ranges are recalculated because a new
             // representation can have a different minimum size.
             viewPropertiesTabPage.pBoxIcon.Invalidate();
             SetProperRangesforSelectorSwitchAndPotentiometer(partLabelCDCLocalCopy);
+        }
+
+        /// <summary>
+        /// Keeps a size customised by the user after browsing, limited to the ranges of the
+        /// current representation
+        /// </summary>
+        /// <param name="partLabelCDCLocalCopy"></param>
+        /// <param name="customSize"></param>
+        private void KeepSizeForPotentiometerAndSelSwitch(PartLabelCDC partLabelCDCLocalCopy, Size customSize)
+        {
+            // The ranges come first, because the size is limited to the new minimum and maximum.
+            // Example: 120×90 with a minimum of 130×60 gives 130×90.
+            SetProperRangesforSelectorSwitchAndPotentiometer(partLabelCDCLocalCopy);
+            int width = LimitSizeValue(customSize.Width,
+                viewPropertiesTabPage.ipSizeW.MinValue, viewPropertiesTabPage.ipSizeW.MaxValue);
+            int height = LimitSizeValue(customSize.Height,
+                viewPropertiesTabPage.ipSizeH.MinValue, viewPropertiesTabPage.ipSizeH.MaxValue);
+            viewPropertiesTabPage.ipSizeW.Value = width;
+            viewPropertiesTabPage.ipSizeH.Value = height;
+            // Bounds are inclusive, so the end point is start plus size minus 1.
+            partLabelCDCLocalCopy.ptEnd = new Point(
+                partLabelCDCLocalCopy.ptStart.X + width - 1,
+                partLabelCDCLocalCopy.ptStart.Y + height - 1);
+            viewPropertiesTabPage.pBoxIcon.Invalidate();
         }
 
         /// <summary>
